Loading SMTP settings from a bad binary payload or a bad EPA command string can leave the object half updated: some fields hold the new values, the rest the old ones. A load that fails while reading its input should leave all settings as they were and raise no change notifications. Return values, exceptions and the result of good input must stay the same.

Both loaders mix reading with assigning. In SetPayloadData each value goes to its property as soon as it is decoded, and the ID is read last. If a later read throws, the catch sets bRet to false, but the earlier properties already hold new values and their change events have gone out. SetEPACommandPayload has the same shape without a catch: the group is assigned before the routing text is cut out, and both are assigned before the enable number is converted. A caller who is told that the load failed would reasonably expect the old settings, not a blend of two.

Take a binary payload whose group is "ops", whose routing is "alerts" and whose enable byte is 1, but with only two of the four ID bytes present. With isCopy false, BitConverter.ToUInt32 throws today, so the method returns false while the object already has "ops", "alerts" and 1 next to its old ID. With the new lines it still returns false, and all four values are the old ones. For the command string, take one of 127 characters. The group is cut out and stored, then the second Substring runs past the end and throws ArgumentOutOfRangeException. The new lines throw the same exception, but the group is untouched.

The cure is to read everything into locals first and assign the properties only when every read has succeeded. I could instead remember the old values and put them back in the catch, but that would raise change events for the bad values and again for the restored ones, and subscribers would briefly see wrong data. Reading first avoids this and leaves the properties in charge of clamping the enable byte and dropping a string that is too long.

Some behaviour has to be kept on purpose. When isCopy is true the ID bytes are not read, so the truncated payload above succeeds in that mode today and must go on doing so; the ID read therefore stays conditional, and so does its assignment. An overlong string still does not count as a failure. The assignments stay inside the try, because an exception from a PropertyChanged subscriber currently turns into false. Such an exception can still stop the load partway, so the comment in the catch should say exactly that. The program exposes this object as a settable BoxDevSMTP property, so other code probably subscribes to it; the order of the events on a good load is unchanged.

Tests should load known values, feed each loader a truncated input, and check that every property is unchanged and no event was raised, along with the false result or the exception. A command string with "300" at offset 128 is worth adding, since Convert.ToByte should reject it after both texts have been read. A good input for each loader, and a payload with isCopy true and no ID bytes, should pin down what stays. It still has to be checked that no caller ignores the false result and relies on the leading fields of a short payload.

@@ -317,25 +317,33 @@
                     C1Packet.SPayload payloadPayload_1 = C1Packet.ByteArrayToPayload(payload.Payload, ref iOffset);
                     // The nested bytes are decoded as UTF-8. A decoded string longer than 64
                     // characters is dropped by the setter, and the call still returns true.
-                    SMTP_EMAIL_GROUP = System.Text.Encoding.UTF8.GetString(payloadPayload_1.Payload);
+                    string emailGroup = System.Text.Encoding.UTF8.GetString(payloadPayload_1.Payload);
 
                     C1Packet.SPayload payloadPayload_2 = C1Packet.ByteArrayToPayload(payload.Payload, ref iOffset);
-                    SMTP_EMAIL_ROUTING = System.Text.Encoding.UTF8.GetString(payloadPayload_2.Payload);
+                    string emailRouting = System.Text.Encoding.UTF8.GetString(payloadPayload_2.Payload);
 
                     // The enable byte sits right after the second nested payload. Values above 1
                     // are clamped to 1 by the setter.
-                    SMTP_ENABLE = payload.Payload[iOffset++];
-
+                    byte enable = payload.Payload[iOffset++];
+
+                    UInt32 id = 0;
                     if (!isCopy)
-                        ID = BitConverter.ToUInt32(payload.Payload, (Int32)iOffset);
+                        id = BitConverter.ToUInt32(payload.Payload, (Int32)iOffset);
                     // The offset moves past the 4 ID bytes even when isCopy skips reading them, so
                     // the field layout stays aligned.
                     iOffset += sizeof(UInt32);
+
+                    // Nothing is assigned until every read above has succeeded.
+                    SMTP_EMAIL_GROUP = emailGroup;
+                    SMTP_EMAIL_ROUTING = emailRouting;
+                    SMTP_ENABLE = enable;
+                    if (!isCopy)
+                        ID = id;
                    }
                 catch
                 {
-                   // Fields assigned before the exception keep their new values. The object can
-                   // therefore be partly updated when false is returned.
+                   // A payload that cannot be read leaves every field as it was. Only an exception
+                   // thrown by a PropertyChanged subscriber can stop the assignments partway.
                    bRet = false;
                 }
             }
@@ -438,14 +446,20 @@
             Int32 offset = 0;
             // TrimEnd removes the padding spaces, so any trailing spaces in the original value are
             // also lost.
-            SMTP_EMAIL_GROUP = payload.Substring(offset, (int)SMTP_EMAIL_GROUP_MaxParameterSize).TrimEnd(' ');
+            string emailGroup = payload.Substring(offset, (int)SMTP_EMAIL_GROUP_MaxParameterSize).TrimEnd(' ');
             offset += (int)SMTP_EMAIL_GROUP_MaxParameterSize;
-            SMTP_EMAIL_ROUTING = payload.Substring(offset, (int)SMTP_EMAIL_ROUTING_MaxParameterSize).TrimEnd(' ');
+            string emailRouting = payload.Substring(offset, (int)SMTP_EMAIL_ROUTING_MaxParameterSize).TrimEnd(' ');
             offset += (int)SMTP_EMAIL_ROUTING_MaxParameterSize;
             // The enable value is read starting at offset 128, over SMTP_ENABLE_MaxParameterSize
             // characters. Convert.ToByte throws if the number falls outside 0..255. A value within
             // that range is then clamped by the setter.
-            SMTP_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, SMTP_ENABLE_MaxParameterSize));
+            byte enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, SMTP_ENABLE_MaxParameterSize));
+
+            // Nothing is assigned until the whole string has been read, so an exception above
+            // leaves every field as it was.
+            SMTP_EMAIL_GROUP = emailGroup;
+            SMTP_EMAIL_ROUTING = emailRouting;
+            SMTP_ENABLE = enable;
         }
 
         #endregion
